Connect always waits a fixed 120 for the modem to answer the dial. On a slow or busy satellite link that may be too short, and on a bench setup it is needlessly long. The wait should be settable per session, with today's value as the default.

Connect releases the modem's data handler and calls dialDefaultRudics. It then passes the literal 120 as the first argument to ExpectEither, together with the three modem replies NO CARRIER, CONNECT and ERROR. The wait (probably in seconds) is therefore fixed inside the method. A caller has no way to lengthen it for a poor Iridium link or shorten it in tests. The only ways to change it are to edit the class or subclass it and rewrite Connect.

I want a public settable property on the session, next to IsConnected and hasHandler, backed by a private field that starts at 120. Connect will pass that property to ExpectEither instead of the literal. A property suits how sessions are already built: callers create them with an object initializer that sets Username and Password, so a timeout can be set the same way. I also considered a Connect overload or an optional parameter. Both widen the signature that callers and tests rely on. A property leaves Connect(byte[]) exactly as it is.

Zero or negative values would make ExpectEither give up at once. That would look like "No Response from modem" and return -2, which is misleading. So the setter falls back to the default for any value below 1. I keep 120 in a single private constant so the field's starting value and the fallback cannot drift apart.

Nothing else in Connect changes: the order of the reply strings, the mapping of index 0, 1 and 2, the status codes and re-attaching the handler on failure all stay. A test should check three things: a new session reports 120, setting 30 is kept, and setting 0 or -5 reads back as 120.

For example, with no property set, Connect calls ExpectEither(120, ...) both today and afterwards. With ConnectTimeout = 300 in the initializer, the call becomes ExpectEither(300, ...) instead of 120. With ConnectTimeout = 0 the call stays at 120 rather than 0.

@@ -38,6 +38,19 @@
             protected set { _hasHandler = value; }
         }
 
+        private const int DefaultConnectTimeout = 120;
+        private int _connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// How long Connect waits for NO CARRIER, CONNECT or ERROR after dialing; passed to
+        /// ExpectEither as is. Values below 1 fall back to the default of 120.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => _connectTimeout;
+            set { _connectTimeout = value > 0 ? value : DefaultConnectTimeout; }
+        }
+
         public int Connect(byte[] phonenumber)
         {
             _iModem.ReleaseDataHandler();
@@ -47,8 +60,8 @@
             //creates rudics session
             _iModem.dialDefaultRudics();
             int status = 0;
-            //waits for 'NO CARRIER', 'CONNECT' or 'ERROR'; 'CONNECT' indicates a successful connection
-            int response = ExpectEither(120, new string[] { "NO CARRIER", "CONNECT", "ERROR" });
+            //waits up to ConnectTimeout for 'NO CARRIER', 'CONNECT' or 'ERROR'; 'CONNECT' indicates a successful connection
+            int response = ExpectEither(ConnectTimeout, new string[] { "NO CARRIER", "CONNECT", "ERROR" });
             //a response was received from the modem.
             if (response >= 0)
             {
